Swapping a support player in a hunting party does not reliably land the new player in the slot that was asked for. When the current support list is shorter than the requested slot, the shuffled player is silently thrown away. When slot 1 is empty, the slot 2 player is handed to the battle as support 1, so slot numbers and battle positions drift apart. A slot number outside 1 or 2 makes the reply handler fail with an index error. Each support should stay in its own slot from shuffle through to the battle data.

Two pieces of this class deal with support slots. `shuffleSupportPlayer` takes a `supportNo` that its own comment describes as 1 or 2, and it writes the first player of the reply into `support_player_infolist[supportNo - 1]`. `SetBattlePlayers` then turns that array into the dictionary stored in `UserDatas.Instance.supportPlayerVoList`, which the battle reads. Both pieces have to agree on what slot means, and today they do not.

The guard in the shuffle callback is `info.support_player_infolist.Length > 0 && supportNo - 1 < list.Length`. If the mission reply carried only one support, `list.Length` is 1. Asking to shuffle slot 2 then evaluates `1 < 1`, which is false. The new player is parsed and discarded, and `Finish` republishes the old single support, so the caller sees its callback fire with nothing changed. The same thing happens when the list is empty. The guard also has no lower bound. With `supportNo` 0, `-1 < list.Length` is true, and `list[-1]` throws an IndexOutOfRangeException inside the reply handler. Whether `Finish` still runs after that depends on `VoRequest.Run`, which probably does not protect against it. If the reply has no support list at all, `.Length` fails on null for the same reason.

`SetBattlePlayers` keys the dictionary with a counter `i` that only advances when an entry is accepted. Null entries and entries without `model_name` are skipped without using up a number. For an array holding an empty slot 1 and player B in slot 2, today's output is `{1: B}`. B becomes support 1 in battle even though the player shuffles it as slot 2. If slot 1 is shuffled next, the result is `{1: new, 2: B}`, so B moves position again without being touched. The dictionary key should be the slot number that `shuffleSupportPlayer` uses, and the loop should take that key from the array position, not from a running count.

For the shuffle, I want an out-of-range slot to be a no-op rather than an exception, and a reply with an empty or missing list to leave the slot as it is. A slot past the end of the array should be created, not ignored. `Array.Resize` from System, which the file already imports, grows the array and fills the gap with nulls. `SetBattlePlayers` already skips those nulls. The resized array has to be stored back into `_missionDetailVo.support_player_infolist`, because resizing replaces the reference. Since `parseAMFCallbackObjects` fills that member from replies, it is probably a writable public field. A missing current list is treated as empty, so the same resize path covers it.

I am keeping the range check inside the reply handler, not refusing to send the request. That way the request stays exactly as it is today for every argument, and `Finish` still runs and still invokes the callback. The upper bound of 2 comes straight from the method's comment. I am naming it with a private constant so the check reads as a slot count and not as a bare number. I considered clamping `SetBattlePlayers` to that count as well, but that would drop extra supports a server might send, and nothing here asks for that, so the loop keeps going to the end of the array.

In `SetBattlePlayers`, iterating by position also needs a null check on the array. The `foreach` would throw on a null list too, and that is now reachable: `getLeaderPlayer` calls `SetBattlePlayers` after its own request, and the `MissionDetailVo` may not have a support list at that point. The skip conditions on entries stay the same: null entries and entries without `model_name` are still left out. The leader parsing line stays the same as well.

Examples of the new behaviour: a full array `[A, B]` still gives `{1: A, 2: B}`, identical to today. `[null, B]` now gives `{2: B}` instead of `{1: B}`. Shuffling slot 2 when the array is `[A]` and the reply's first player is C now produces `[A, C]` and `{1: A, 2: C}`, where today it stays `{1: A}`. Shuffling slot 0 or slot 3 leaves the array untouched, and the callback still runs through `Finish`.

The one case a consumer could notice is the second example. A party with an empty first slot now publishes key 2 alone. Code that looks supports up by slot number gets the right player. Code that walks keys 1 through `Count` would miss it, so I still need to check how the battle reads `supportPlayerVoList`. Going by the comment above `SetBattlePlayers`, it is probably the same lookup the MissionDetail flow uses. I am extending that comment to state the slot-keyed contract and extending the shuffle summary to say that missing slots are created, so both comments describe what the code does.

A test should pin down four things. The `[A]` plus shuffle-slot-2 case must end with two entries. Slot numbers 0 and 3 must neither throw nor change the array. A reply with a null or empty support list must leave the existing slot unchanged. And `[null, B]` must produce the key 2, not the key 1.

@@ -8,6 +8,9 @@
 	{
 		public MissionDetailVo _missionDetailVo = new MissionDetailVo();
 		public long _reserveRevengeLogId;
+
+		// A hunting party has two support slots, numbered 1 and 2.
+		private const int SupportSlotCount = 2;
 
 		// ExecuteHunting hands itself over; nothing here reads it back.
 		public void setParent(ExecuteHunting parent)
@@ -36,17 +39,24 @@
 
 		/// <summary>
 		/// supportNo is 1 or 2; the first player of the reply replaces that slot only.
+		/// A slot the current list does not reach yet is created, so the shuffled player is never dropped.
+		/// Any other supportNo, or a reply without players, leaves the list unchanged.
 		/// </summary>
 		public void shuffleSupportPlayer(int supportNo, Action finishCallBack)
 		{
 			VoRequest.Run("HuntingService.shuffleSupportPlayer", (data) => {
 				ShufflePlayerInfo info = new ShufflePlayerInfo();
 				_missionDetailVo.parseAMFCallbackObjects(data, info);
+				if (supportNo < 1 || supportNo > SupportSlotCount) return;
+				if (info.support_player_infolist == null || info.support_player_infolist.Length == 0) return;
 				playerInfo[] list = _missionDetailVo.support_player_infolist;
-				if (info.support_player_infolist.Length > 0 && supportNo - 1 < list.Length)
+				if (list == null) list = new playerInfo[0];
+				if (list.Length < supportNo)
 				{
-					list[supportNo - 1] = info.support_player_infolist[0];
+					Array.Resize(ref list, supportNo);
+					_missionDetailVo.support_player_infolist = list;
 				}
+				list[supportNo - 1] = info.support_player_infolist[0];
 			}, () => Finish(finishCallBack), supportNo);
 		}
 
@@ -65,17 +75,21 @@
 		}
 
 		// The hunting battle reads the leader and supports from UserDatas, as a mission started from MissionDetail does.
+		// Supports are keyed by their slot number (the supportNo of shuffleSupportPlayer), so an empty slot
+		// does not shift the players behind it.
 		private void SetBattlePlayers()
 		{
 			UserDatas.Instance.playerVo.parseplayerInfo(_missionDetailVo.user_player_info);
 			var supports = new Dictionary<int, PlayerVo>();
-			int i = 1;
-			foreach (playerInfo info in _missionDetailVo.support_player_infolist)
+			playerInfo[] list = _missionDetailVo.support_player_infolist;
+			int count = list == null ? 0 : list.Length;
+			for (int slot = 1; slot <= count; slot++)
 			{
+				playerInfo info = list[slot - 1];
 				if (info == null || info.model_name == null) continue;
 				PlayerVo vo = new PlayerVo();
 				vo.parseplayerInfo(info);
-				supports.Add(i++, vo);
+				supports.Add(slot, vo);
 			}
 			UserDatas.Instance.supportPlayerVoList = supports;
 		}
